GetPlayersAsync can return fewer players than were asked for, with no sign that anything is missing. If the Bridgemate does not answer the count query, a full listing stops after its first page. A lookup by player id that also carries a later page number returns nothing, and a custom page size of zero breaks a full listing. Listings should be complete in these cases, with a non-positive size meaning the default. Only pages that exist should be requested when the count is known, and a single-page request should not need the count. GetTotalNumberOfPlayersAsync must keep returning what it does today.

The trouble in GetPlayersAsync starts with how it decides which pages to ask for. It has one bound, maxPageNumber, which begins at 0 and is replaced by singlePageNumber ?? totalNumberOfPlayers / pageSize when no player id is given. The loop then runs from singlePageNumber??0 through that bound. Several different situations are squeezed into these two expressions, and some of them come out wrong.

The most serious one is a count that is not answered properly. GetTotalNumberOfPlayersAsync returns 0 for any reply code other than GetTotalNumberOfPlayersResponse, so a refusal and an empty store look the same to the listing. Take 250 stored players and a page size of 100. With a good count the bound is 250 / 100 = 2 and pages 0, 1 and 2 are fetched. With a refused count the bound is 0 / 100 = 0, only page 0 is fetched, and the caller receives 100 players that look like the whole store.

The second one is a lookup. With playerId "17" and singlePageNumber 3, the bound stays 0 while the loop starts at 3. The condition 3 <= 0 is false at once, nothing is sent, and the result is an empty list even if the player exists. A page number has no meaning when one player is wanted, so I want the lookup to send one request at offset 0 whatever the paging arguments say.

The third is the page size. customPageSize??MaxRecordsForPutMultiple only falls back when the argument is null, so a 0 goes straight into the division and throws. A negative size makes the bound zero or negative and yields either no request or a meaningless cap. Neither describes a page, so I treat every size that is not positive like a missing one.

There is also an off-by-one in the division. With 200 players and pages of 100, 200 / 100 gives 2, so page 2 is requested at offset 200, behind the last player. It adds no players, but it costs a round trip and invites a refusal from the device. The last page that holds anything is (200 - 1) / 100 = 1. For 250 players the same formula gives 249 / 100 = 2, so the ordinary case keeps its three pages.

The root of the first problem is that the failure is lost inside an int. I therefore separate the query from its public form: a private method returns a nullable total, null when the reply is something else, and GetTotalNumberOfPlayersAsync turns that null into 0. Its callers see the same values as now. Changing the public return type would be more direct, but it would break code that rightly expects an int.

With a nullable total, the bound can be nullable too. When the last page is known, the loop runs up to it. When it is unknown, the loop carries on until a page holds fewer players than pageSize. In the example with the refused count, page 0 brings 100 players, page 1 brings 100 and page 2 brings 50; 50 is less than 100, so paging ends there with all 250.

If the count is refused and the store holds exactly 200 players, pages 0 and 1 are both full and nothing yet shows that the end is reached. One more request is needed. Either it comes back empty, which is a short page, or the device answers with some other code, and the existing check on GetPlayerResponse should then leave the loop. Both outcomes keep the 200 players already gathered. This extra request arises only without a count, and I accept it.

I consider dropping the count altogether and always paging until a short page. That is simpler, but it makes the end of every listing depend on the device filling each page to the requested size, which I would still have to check for large custom sizes. The count is the better evidence when it is available, so I keep it as the normal route and use the short page only as a fallback. It also keeps the usual sequence of requests intact: first the count, then the pages.

A caller who names a page does not need the count at all. The present code asks for it first and then ignores the value because singlePageNumber wins. That is not just waste, since an exception during the count would prevent a page from being fetched that never depended on it. In the new code a given page number becomes both the first and the last page, and exactly one player request is sent without a preceding count.

The page calculation needs care at the low end. A total of 0 must still give page 0, because today an empty store leads to one request, and (0 - 1) / 1 with a page size of 1 would give -1 and skip it. So the small helper returns 0 for any total that is not positive, the formula otherwise, and null for an unknown total. Because the page size is always positive by then, its division cannot fail.

The fallback is also why the page size has to be settled first. With a size of 0 and no total, the test Count < pageSize could never be true, and every offset would be 0, so the loop might not end. Falling back to the default size closes that off. It does change one more thing a caller may notice: a single page requested with size 0 is now capped at the default size instead of at 0.

Some behaviour I leave alone on purpose. Offsets are still pageNumber times pageSize, and pages are appended in request order. A null reply to the count still fails on response[1] as it does now, since that points to a connection problem and not to a device that declines the query. I do not try to report a listing that is refused halfway either; that would need another result type, which is a larger question than the one here.

Tests should pin the sequence of requests as well as the result. The client is constructed over a transport in the tests, so replies can probably be scripted there. I want a refused count with pages of 100, 100 and 50, a refused count with two full pages, a known total of 200 that yields two page requests, and a known total of 0 that yields one. Beside these belong a lookup of "17" with page number 3, a single page that sends no count, and a page size of 0. One check should hold GetTotalNumberOfPlayersAsync at 0 for a refused query. Any existing test that scripts a count reply before a single page has to be checked, because that reply is no longer consumed.

@@ -66,20 +66,26 @@
 
 		/// <summary>
 		/// returns a list (empty of nor found) of players matching the playerId.
-		/// When the playerId is empty or null, all players will be returned.
+		/// When the playerId is empty or null, all players will be returned, or only the players of
+		/// page singlePageNumber when that is given. Page numbers start at 0. A customPageSize that
+		/// is missing or not positive means the default page size.
+		/// When a playerId is given, both paging arguments are ignored.
 		/// </summary>
 		public async Task<PlayerListModel> GetPlayersAsync(string playerId, int? singlePageNumber = null, int? customPageSize = null)
 		{
 			DebugLogger.Debug($"{nameof(BM3)}.{nameof(GetPlayersAsync)}({nameof(playerId)}: {playerId}, {nameof(singlePageNumber)}: {singlePageNumber}), {nameof(customPageSize)}: {customPageSize}");
 			try
 			{
-				// The page size defaults to the same limit used for bulk puts. It sets both the
+				// The page size defaults to the same limit used for bulk puts. A custom size of 0 or
+				// less cannot describe a page and falls back to that default too. It sets both the
 				// Offset step and the MaxNumberOfPlayers cap of each paged request.
-				var pageSize = customPageSize??MaxRecordsForPutMultiple;
-				// Stays 0 when looking up one player, so the loop below sends one request only if
-				// singlePageNumber is null or 0. A larger singlePageNumber combined with a
-				// playerId starts the loop past its end and returns an empty list.
-				var maxPageNumber = 0;
+				var pageSize = customPageSize > 0 ? customPageSize.Value : MaxRecordsForPutMultiple;
+				// Both stay 0 when looking up one player, so the loop below sends exactly one
+				// request at offset 0, whatever singlePageNumber says.
+				var firstPageNumber = 0;
+				// null means that the last page is unknown; the loop then ends at the first page
+				// that is not full.
+				int? lastPageNumber = 0;
 				IncludedParameters includedParameters;
 				var findSpecificPlayer = false;
 				// A non-blank playerId asks only for that player by flagging PlayerNumberId; a
@@ -91,24 +97,33 @@
 				}
 				else
 				{
-					// The page count comes from a separate total query, so listing all players
-					// costs one extra round trip. A failed total gives 0 and still one page.
-					// Example: 250 players with a page size of 100 gives 250 / 100 = 2, so pages
-					// 0, 1 and 2 are requested; a given singlePageNumber replaces that bound.
-					var totalNumberOfPlayers = await GetTotalNumberOfPlayersAsync();
-					// if singlePageNumber is specified, only get that page
-					maxPageNumber  = singlePageNumber ?? totalNumberOfPlayers / pageSize;
+					if (singlePageNumber.HasValue)
+					{
+						// if singlePageNumber is specified, only get that page; the total is not
+						// needed for it
+						firstPageNumber = singlePageNumber.Value;
+						lastPageNumber  = singlePageNumber.Value;
+					}
+					else
+					{
+						// The page count comes from a separate total query, so listing all players
+						// costs one extra round trip. A rejected total leaves the last page unknown
+						// instead of passing for an empty store.
+						var totalNumberOfPlayers = await QueryTotalNumberOfPlayersAsync().ConfigureAwait(false);
+						lastPageNumber = GetLastPageNumber(totalNumberOfPlayers, pageSize);
+					}
+
 					// A full listing flags the names and country code, while a single-player
 					// lookup flags only the id.
 					includedParameters = IncludedParameters.FirstName | IncludedParameters.LastName | IncludedParameters.CountryCode;
 				}
 
 				// Gathers the players of every page in request order. The loop runs inclusively
-				// from singlePageNumber, or 0, through maxPageNumber, so a given singlePageNumber
-				// yields exactly one request.
+				// from firstPageNumber through lastPageNumber, so a given singlePageNumber yields
+				// exactly one request. With an unknown last page only the checks inside the loop
+				// end it.
 				var allPlayers = new PlayerListModel();
-				// if singlePageNumber is specified, only get that page, otherwise start at the beginning
-				for (var pageNumber = singlePageNumber??0; pageNumber <= maxPageNumber; pageNumber++)
+				for (var pageNumber = firstPageNumber; lastPageNumber is null || pageNumber <= lastPageNumber; pageNumber++)
 				{
 					var toSend = _builder.CreateEmptyPayload<GetPlayerRequest>(CommandCode.GetPlayerRequest);
 					toSend.Data.ParameterFlags = (byte)includedParameters;
@@ -140,6 +155,9 @@
 					// is then appended after the previous pages.
 					foreach (var player in inbound.Data.PlayerList) retrievedPlayersList.Add(player);
 					allPlayers.AddRange(retrievedPlayersList);
+					// Without a known total, a page that is not full is the last one. A store that
+					// exactly fills its pages costs one more request, which adds no players.
+					if (lastPageNumber is null && retrievedPlayersList.Count < pageSize) break;
 				}
 				return allPlayers;
 			}
@@ -177,8 +195,19 @@
 		public async Task<int> GetTotalNumberOfPlayersAsync()
 		{
 			// Returns 0 whenever the reply code is not GetTotalNumberOfPlayersResponse, so a
-			// rejected query looks like an empty store. GetPlayersAsync turns that 0 into a single
-			// page request.
+			// rejected query looks like an empty store here. GetPlayersAsync needs to tell the two
+			// apart and uses QueryTotalNumberOfPlayersAsync instead.
+			return await QueryTotalNumberOfPlayersAsync().ConfigureAwait(false) ?? 0;
+		}
+
+		/// <summary>
+		/// Asks the Bridgemate for the total number of stored players. Returns null when the reply
+		/// is anything other than a GetTotalNumberOfPlayersResponse, so that a rejected query can
+		/// be told from an empty store.
+		/// </summary>
+		private async Task<int?> QueryTotalNumberOfPlayersAsync()
+		{
+			// The request keeps the name of the public method as its caller name.
 			var toSend = _builder.CreateEmptyPayload<GetTotalNumberOfPlayersRequest>(CommandCode.GetTotalNumberOfPlayersRequest);
 			var response = await SendAndReceive<GetTotalNumberOfPlayersRequest>(toSend, nameof(GetTotalNumberOfPlayersAsync)).ConfigureAwait(false);
 			if (response[1] == CommandCode.GetTotalNumberOfPlayersResponse)
@@ -187,7 +216,19 @@
 				return inbound.Data.TotalNumberOfPlayers;
 			}
 
-			return 0;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the zero-based number of the last page that holds players, or null when the
+		/// total is unknown. An empty store still has page 0, so one request is always sent.
+		/// </summary>
+		private static int? GetLastPageNumber(int? totalNumberOfPlayers, int pageSize)
+		{
+			if (totalNumberOfPlayers is null) return null;
+			// Example with a page size of 100: 250 players give 249 / 100 = 2, so pages 0, 1 and 2
+			// are requested; 200 players give 199 / 100 = 1, so no page past the end is requested.
+			return totalNumberOfPlayers > 0 ? (totalNumberOfPlayers - 1) / pageSize : 0;
 		}
 
 		#endregion Player
